When a crew error record carries a negative time, such as an hour and a half below zero, it matches none of the hours in its compliance report row and disappears without a trace. The row then looks complete although a violation is missing. A row should say in readable words, available for binding, that records are missing from its hours, how many there are, and which times caused it, without growing endlessly for large groups. Rows with nothing missing should report nothing, and a cleaned-up row should no longer carry the warning. Records that reach an hour today must stay there.

HoursTransformation goes through the records of one group and compares item.TimeSpan.Hours with fixed hour numbers, from 00 up to 23. The comment at the top of the loop already admits the gap: a negative value matches none of the checks and the record ends up in no bucket. Nothing follows the last check, so the loop just moves on to the next record. The loss is known in the code but never told to anyone who reads the row.

That matters because the records are themselves errors. A planner who looks at a row reads an empty hour as an hour without violations. If the only record of a group has a bad time, the row shows its label and nothing else, which is the same picture as a group with nothing to display. Bad input and a clean result should not look alike.

A concrete case shows it. A record with a TimeSpan of -01:30:00 has Hours equal to -1. Under the present lines it fails the comparison with 00, fails the comparison with 23 and everything between, and is gone. With the new lines it still gets no bucket, but it is collected, and after the loop UnplacedRecordsMessage reads "1 record is missing from the hours because of a negative time: -01:30:00".

I consider throwing from the transformation, since that is the bluntest way to report bad data. The dialogs for variance reports and commit errors build a row with new CrewErrorParameters(NavigationContext, record) and add it straight to their list, so an exception there probably costs the user the whole report because of one odd record. The good records are still worth showing, so the row should carry the problem with it and keep working.

I also consider putting these records into a bucket anyway, for instance by wrapping -1 round to 23. That would invent a time of day the data does not state, and a reader would see a violation at 23:00 with no hint that it was guessed. Appending the warning to ComplianceReport is no better: that property is the label of the group, and other code may compare or display it as such. A separate string property leaves both meanings alone.

The test for a lost record is item.TimeSpan.Hours < 0, and not whether the whole span is negative. The two differ. A span of -00:20:00 has Hours 0, because the hour component is cut towards zero, so today it lands in Hour00 and is visible there. Testing the sign of the full span would either pull that record out of its cell or claim that it is missing when it is not. The message is about records that have no place, so it follows the same component the buckets use. The old comment says that any negative TimeSpan has a negative Hours value, which is wrong for exactly this case, so I correct it as part of the work.

On the upper side there is nothing to collect. The hour component of a TimeSpan never goes above 23, as the days are split off, so a long positive span still finds a bucket. A span of -1.03:00:00 has Hours -3 and is reported, and the "c" format prints it with its day part, which helps whoever has to find the source of the value. That format is also independent of the culture, so the text is the same on every machine.

The message has to stay readable when a whole group is broken. I list at most five times and then say how many more there are. With seven records at -02:00:00 the text starts with "7 records are missing from the hours because of a negative time:", gives five times separated by commas, and ends with " and 2 more". With exactly five, the remainder is zero and no tail is added. The total always stands in front, so the cut hides only repeated detail and never the scale of the problem. A single record gets its own singular wording.

The lost records go into a local list during the loop, in the order in which the group yields them, and the text is built once afterwards. Building it inside the loop would raise a change for every bad record and make the limit awkward to apply. The list type needs System.Collections.Generic. When the list is empty the property is not touched and stays null, so a view can treat null as nothing to report.

The property follows the pattern of ComplianceReport, with a backing field and the Set helper, so a binding should be notified in the same way. The setter is private, because only the row knows which records it failed to place. Rows that the dialogs create through the parameterless constructor have no group to sort, so their message should remain null. In Cleanup I set the message to null just before the base call: it describes buckets that are gone by then, and a warning about them would only mislead.

What this does not do is put the text on the screen. The dialogs' views probably need a text element or a tooltip bound to the new property, and whether there is room for one in the row still has to be checked there. The message is plain English like the rest of my wording here; if the product translates its texts elsewhere, this one should join them later.

A test should build a group with one record at 03:20:00 and one at -01:30:00, and check that Hour03 holds the first while the message names the second. Further cases should pin a group without negative times giving null, -00:20:00 staying in Hour00 with no message, five against six lost records for the tail, and a null message after Cleanup. Together these fix the boundary between placed and lost records, which is the part most easily broken by a later change.

@@ -6,7 +6,11 @@
  * arrives, so hours with no records stay null. A parameterless constructor serves the designer and
  * fills one bucket with sample text, and Cleanup tears down each existing bucket before handing
  * off to the base class.
+ *
+ * A record whose hour component is negative fits none of the buckets. Such records are described in
+ * UnplacedRecordsMessage, so the row can tell that its hours are incomplete.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -19,7 +23,8 @@
     /// <summary>
     /// View-model row for one compliance report: a label plus one optional collection for each hour
     /// of the day. Consumers must treat each HourNN as possibly null, because only hours that
-    /// received at least one record get a collection.
+    /// received at least one record get a collection. A non-null UnplacedRecordsMessage means that
+    /// some records of the group are in none of the collections.
     /// </summary>
     public class CrewErrorParameters : BaseViewModel
     {
@@ -216,6 +221,23 @@
             set => Set(() => ComplianceReport, ref _complianceReport, value);
         }
 
+        /// <summary>
+        /// Upper limit for the times written out in UnplacedRecordsMessage. Any further records are
+        /// only counted, which keeps the text short for large groups.
+        /// </summary>
+        private const int MaxListedTimes = 5;
+
+        private string _unplacedRecordsMessage;
+        /// <summary>
+        /// Readable explanation of the records that could not be placed in any hour bucket, or null
+        /// when every record has its place. Only the row itself can set it.
+        /// </summary>
+        public string UnplacedRecordsMessage
+        {
+            get => _unplacedRecordsMessage;
+            private set => Set(() => UnplacedRecordsMessage, ref _unplacedRecordsMessage, value);
+        }
+
         #endregion
         /// <summary>
         /// Builds the row from one group of crew errors. The base constructor runs with the context
@@ -254,10 +276,14 @@
         /// Routes each record into the bucket for its hour. The test uses TimeSpan.Hours, which is
         /// the hour component and not the total hours. For example, a span of 1 day 3 hours 20
         /// minutes has Hours 3 and lands in Hour03. Records are added to each bucket in the order
-        /// the grouping yields them.
+        /// the grouping yields them. Records that match no hour are reported through
+        /// UnplacedRecordsMessage once all records have been handled.
         /// </summary>
         private void HoursTransformation(IGrouping<string,CrewErrorsViewModel> record)
         {
+            // Collects the records that no hour check accepts, in the order of the grouping.
+            var unplaced = new List<CrewErrorsViewModel>();
+
             // ToList copies the grouping into a list before the loop. Each element is then tested
             // against all twenty-four hour checks, but because Hours holds a single value, at most
             // one check matches.
@@ -265,8 +291,9 @@
             {
                 // Example: a record at 00:45 has Hours 0. If Hour00 is still null, a new bucket is
                 // built with the context and the record goes in, and a later record at 00:10 is
-                // simply added to that same bucket. A negative TimeSpan has a negative Hours value
-                // and matches none of these checks, so that record ends up in no bucket.
+                // simply added to that same bucket. A TimeSpan of -01:30 has Hours -1, matches none
+                // of these checks and is collected as unplaced at the end of the loop. A TimeSpan
+                // of -00:20 has Hours 0 and therefore goes into Hour00.
                 if (item.TimeSpan.Hours == 00)
                 {
                     // The null test is what makes bucket creation lazy. Assigning through the
@@ -562,7 +589,37 @@
                         Hour23.Add(item);
                     }
                 }
-            }
+                // A negative hour component has no bucket. The record is remembered here so that
+                // it does not vanish silently.
+                if (item.TimeSpan.Hours < 0)
+                {
+                    unplaced.Add(item);
+                }
+            }
+
+            if (unplaced.Count > 0)
+            {
+                UnplacedRecordsMessage = DescribeUnplaced(unplaced);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for records without a bucket: their number, followed by the times of the
+        /// first MaxListedTimes records and the count of those left out. The "c" format gives the
+        /// same text in every culture.
+        /// </summary>
+        private static string DescribeUnplaced(List<CrewErrorsViewModel> unplaced)
+        {
+            var subject = unplaced.Count == 1 ? "1 record is" : $"{unplaced.Count} records are";
+            var times = string.Join(", ", unplaced.Take(MaxListedTimes).Select(item => item.TimeSpan.ToString("c")));
+            var message = $"{subject} missing from the hours because of a negative time: {times}";
+
+            var remaining = unplaced.Count - MaxListedTimes;
+            if (remaining > 0)
+            {
+                message += $" and {remaining} more";
+            }
+            return message;
         }
 
         #region Override
@@ -697,6 +754,9 @@
                 Hour23 = null;
             }
 
+            // The message describes the buckets released above, so it is cleared with them.
+            UnplacedRecordsMessage = null;
+
             // The base class is cleaned up last, after the buckets are gone, and this runs whether
             // or not any bucket existed.
             base.Cleanup();
